While an upload runs slowly, the transfer always raises an interactive warning, and whoever starts it has no say. That is wrong for unattended uploads or links known to be slow. Let calling code switch the prompt off for a single transfer, keeping today's behaviour by default.

The wait loop samples the rate and moves on only when it is -1, meaning there is no rate to judge, or above REQUIRED_RATE, which is 800 * 256, or 204800 bytes per second. Anything else, at or below that, goes on to ShowWarning. Nothing on the object lets its owner influence this, so a transfer on a link that is known to be slow, or one with nobody at the screen, still gets a dialog that waits for an answer. Any answer other than IGNORE ends the application, which is a harsh result for an upload that is merely slow.

I want a boolean property on the transfer object, true by default, read in the loop just after the rate comparison. A configurable minimum rate is the obvious alternative, but it makes an unattended caller guess a number low enough never to trigger, when what it really means is "do not ask". Lowering the constant would affect every transfer.

The position of the check matters. The dialog is limited to once per process because m_notified is static. If I suppressed the prompt after that flag is set, a quiet transfer would use up the single warning and a later interactive one would never get it. Skipping ShowWarning altogether avoids that. The cost is that a quiet transfer also leaves out whatever else ShowWarning does, probably including a log entry, and I accept that for an explicit opt-out.

With a sampled rate of 100000, the present loop calls ShowWarning; with the property set to false it continues to the next poll, and with the default it still warns. A rate of 250000 continues in every case. Exactly 204800 still counts as slow, since the comparison is strict. Existing callers that create the object and call SendFromFile set nothing and so keep the prompt. A test should pin down the default, the silent path at a low rate, and that a quiet transfer leaves the once-per-process warning available to the next one.

@@ -45,6 +45,25 @@
         /// bytes by whole seconds, so the two values are compared in the same unit.
         /// </summary>
         private const int REQUIRED_RATE = 800 * 256;
+        private bool m_warnOnSlowTransfer = true;
+
+        /// <summary>
+        /// Whether the user is prompted when this transfer is not faster than REQUIRED_RATE.
+        /// The prompt waits for an answer, and any answer other than IGNORE ends the application,
+        /// so set this to false before sending when nobody is there to answer. Default is true.
+        /// </summary>
+        public bool WarnOnSlowTransfer
+        {
+            get
+            {
+                return m_warnOnSlowTransfer;
+            }
+            set
+            {
+                m_warnOnSlowTransfer = value;
+            }
+        }
+
         private DateTime m_startupTime;
         private long m_bytesWritten = -1;
         private Form m_form;
@@ -231,6 +250,10 @@
                     
                 else if (rate > REQUIRED_RATE ) continue;
 
+                // Skipped before ShowWarning is called, so that a quiet transfer does not use up
+                // the single warning of the process.
+                if (!m_warnOnSlowTransfer) continue;
+
                 debug("show warning");
                 // This may be reached on every poll while the rate stays low. ShowWarning itself
                 // limits the dialog to once per process, because m_notified is static.
